The storm event source field can only be read one alternative at a time. Both bulk reads, the one for a given set of ids and the one for everything, throw NotSupportedException, so a caller that treats it like any other field fails as soon as it asks for a whole column.

Make both bulk reads return the source text keyed by alternative id, with the same text a single read gives for that alternative. When several alternatives reference the same storm event, one bulk read should look that event up only once. Single reads must keep their present results.

The field implements IField, and that interface has three ways to read: GetValue for one id, GetValues for a collection of ids and GetValues for everything. Only the first does any work here. The other two consist of a throw of NotSupportedException, and the header comment says as much. Code that receives an IField cannot tell from the type that two of its three reads are closed, so the gap shows up only when somebody calls one.

The cause is how GetSource is built. It takes an alternative id, reads the storm event identifier for that one alternative through the SystemStormEventID record field, turns it into a Guid, and then goes straight on to query the storm event groups. Everything after the first three statements depends on the event Guid alone, yet it can only be reached by starting from one alternative id. There is no point at which a set of identifiers read together could enter.

The simplest way to fill the gap is to walk the ids and call GetValue for each. I decide against it for two reasons. It reads the identifier field once per alternative, although that field is itself an IField with bulk reads of its own. It also repeats the group and library lookup for every alternative sharing an event, because the connected text is deliberately not added to Sources. And the overload without arguments has no ids to walk in the first place.

So I let the identifier field do the bulk part. Each GetValues overload passes its request to the same overload on that field, gets back an IDictionary from alternative id to raw identifier, and hands it to a new GetSources method. This covers both overloads with one piece of code, and it means I never need to enumerate HmIDCollection, which this class has no other reason to know about. The record field lookup moves into a small property, so the single and bulk reads are certain to name the same field and record type.

GetSources walks the entries, converts each value with GetGuid and stores the text under the entry's own key. It keeps a dictionary of texts by event Guid that lives only for that call. The first alternative with a given event triggers the lookup and later ones take the text from there. I considered putting connected texts into Sources instead, which would also save repeated lookups. That would change single reads, though: a renamed reference or a library that has become unavailable would no longer show until Clear is called. A dictionary that ends with the call avoids that.

The old body of GetSource becomes GetSourceText, which takes the Guid, and GetSource shrinks to reading the identifier and passing it on. Both routes therefore use the same guard on Sources and Guid.Empty, the same requirement for a library Guid and a reference Guid, and the same template with the reference label and library source. A separate bulk version of those rules could drift away from the single one, and agreement between them is the main thing a caller needs.

I also pull the group query out into FindStormEventGroupId. It is the costly step that the bulk read wants to run once per event, and as a method it states its rule clearly: the id of the group when exactly one row matches, otherwise null. The present condition is Count equal to 1, and the new early return on Count not equal to 1 is its exact opposite. I return a nullable id rather than the element, so that fetching the element stays where it is and behaves the same if the manager hands back something unexpected.

Take alternatives 11, 12 and 13, where 11 and 12 both reference event A, held by one group with an available library, and 13 has a blank identifier. Today GetValues on those ids throws at once, while GetValue(11) and GetValue(12) each run the group query and build the same text. With the new code the identifier field returns three entries. The entry for 11 resolves A, 12 reuses the text, and 13 becomes Guid.Empty and gets the local storm event text. The result has three keys and the query runs once.

Now take event B, which appears in two group rows. At present Count is 2, the block is skipped and the read ends with the local text. Under the new code FindStormEventGroupId returns null, HasValue is false, and the same local text results, whether the read is single or bulk. An event held by no group has a Count of 0 and goes the same way. Neither case turns into an error or a missing key in the bulk result.

A value that is a string but not a Guid, such as "abc", is different. The comment on GetGuid says other strings must parse, so a single read of that alternative fails in the Guid constructor. In a bulk read the same exception ends the whole call. I leave that as it is: swallowing it, or replacing it with local text, would hide bad data that a single read reports. The cost is that one bad row spoils the column, which seems the more honest result.

The bulk result holds exactly the keys that the identifier field returns. If that field leaves out an id it does not know, the id is missing from the answer as well, and I don't invent an entry for it. It probably returns one entry per requested id, with a null or blank value where no event is set, but that still has to be checked against the record field, along with its support for both overloads. The result is a Hashtable, so callers should not rely on its order.

For existing users nothing should move. The rainfall alternative editor, the no-duration storm events table and the action that gathers storm events all construct the field with a data set and a product, and that constructor is untouched. The two editors also call Clear, which keeps its meaning, since only Sources outlives a read. A bulk read respects an event already cached in Sources just as a single read does, so the two agree before and after a Clear.

Two comments need to follow the behaviour. The header can no longer say that bulk reads throw, and its remark that connected text is never stored has to allow for it being held while one bulk read runs. The remark beside the template return says the lookup repeats on every call, which is vague once a bulk call covers many alternatives, so I word it in terms of reads.

Tests should pin agreement first: for a mix of connected, local and blank alternatives, each value from GetValues(ids) equals GetValue for the same id, and the overload without arguments agrees too. An existing test already expects the local text from a single read, and its setup probably extends to this. Beyond that, I would check that two alternatives sharing a connected event both get the connected text, that an event with duplicate rows gives local text in bulk, and that a second bulk read picks up a changed reference label without a Clear.

@@ -4,8 +4,9 @@
  * records both an engineering library Guid and a reference Guid, and the library is available and
  * contains the reference, the text is built from the reference label and the library source. Every
  * other case returns the localized local storm event text, which is cached per event Guid. The
- * connected-source text is built again on each call and is never stored. Clear empties the cache,
- * and bulk reads throw.
+ * connected-source text is built again on each read and is never kept past it. Bulk reads return
+ * the text keyed by alternative id and look up each distinct storm event once. Clear empties the
+ * cache.
  */
 using System;
 using System.Collections;
@@ -53,14 +54,20 @@
             return GetSource(id);
         }
 
+        /// <summary>
+        /// Source text of the given alternatives, keyed by alternative id.
+        /// </summary>
         public IDictionary GetValues(HmIDCollection ids)
         {
-            throw new NotSupportedException();
-        }
-
+            return GetSources(StormEventIdField.GetValues(ids));
+        }
+
+        /// <summary>
+        /// Source text of every alternative the storm event id field returns.
+        /// </summary>
         public IDictionary GetValues()
         {
-            throw new NotSupportedException();
+            return GetSources(StormEventIdField.GetValues());
         }
 
         public int Id
@@ -101,35 +108,47 @@
 
         private string GetSource(int alternativeId)
         {
+            return GetSourceText(GetGuid(StormEventIdField.GetValue(alternativeId)));
+        }
+
+        /// <summary>
+        /// Takes storm event identifiers keyed by alternative id and returns the source text under
+        /// the same keys. Alternatives sharing a storm event share one lookup within the call.
+        /// </summary>
+        private IDictionary GetSources(IDictionary stormEventIds)
+        {
+            IDictionary<Guid, string> texts = DictionaryLibrary.NewDictionary<Guid, string>(101);
+            IDictionary results = new Hashtable(stormEventIds.Count);
+            foreach (DictionaryEntry entry in stormEventIds)
+            {
+                Guid guidIDFEvent = GetGuid(entry.Value);
+                string text;
+                if (!texts.TryGetValue(guidIDFEvent, out text))
+                {
+                    text = GetSourceText(guidIDFEvent);
+                    texts.Add(guidIDFEvent, text);
+                }
+                results.Add(entry.Key, text);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Source text of a single storm event, for both single and bulk reads.
+        /// </summary>
+        private string GetSourceText(Guid guidIDFEvent)
+        {
             //special case for no events rainfall.
-            IField storeventIdfield = DomainDataSet.FieldManager.SystemRecordField("SystemStormEventID", "RainfallRunoff");
-            object oStormIdObj = storeventIdfield.GetValue(alternativeId);
-            Guid guidIDFEvent = GetGuid(oStormIdObj);
             // A cached Guid or Guid.Empty skips the query and goes straight to the cache below.
             if (!Sources.ContainsKey(guidIDFEvent) && guidIDFEvent != Guid.Empty)
             {
-                string strStormIDString = (string)oStormIdObj;
-                Guid guidStormID = guidIDFEvent;
-                
                 ISupportElementManager manager = this.DomainDataSet.SupportElementManager(ElementID.StormEventGroup);
-                IField stormCollectionField = manager.SupportElementField(PropertyName.StormEventsCollection);
-                
-                ICollectionFieldListManager stormCollectionFieldListManager = ((ICollectionField)stormCollectionField).GetEmptyCollectionFieldListManager();
-                IField filterField = stormCollectionFieldListManager.Field(PropertyName.StormEventsCollection_StormIdentifier);
-                
-                FilterContextCollection sEFilterCollection = new FilterContextCollection();
-                sEFilterCollection.Add(filterField, ComparisonOperator.EqualTo, guidStormID.ToString());
-
-                ICrossElementFieldListManager crossElementListManager =
-                    manager.CrossElementFieldListManager(PropertyName.StormEventsCollection, new SortContextCollection(), sEFilterCollection);
-                // Exactly one matching row is required; zero or duplicate matches use the local
-                // text.
-                if(crossElementListManager.Count==1)
+                int? groupId = FindStormEventGroupId(manager, guidIDFEvent);
+                // Without a single matching group the local text is used.
+                if (groupId.HasValue)
                 {
-                    IField groupIdField = crossElementListManager.Field(PropertyName.ElementID);
-                    int nStormEventId = (int) groupIdField.GetValue(0);
-                    ISupportElement stormEventGroupElement = 
-                        (ISupportElement)manager.Element(nStormEventId);
+                    ISupportElement stormEventGroupElement =
+                        (ISupportElement)manager.Element(groupId.Value);
                     // Both the library Guid and the reference Guid must be set before the library
                     // is consulted.
                     if (stormEventGroupElement.EngineeringLibraryGuid != Guid.Empty &&
@@ -146,8 +165,8 @@
                                 IEngineeringReference reference = library.GetEngineeringObject(
                                     stormEventGroupElement.EngineeringReferenceGuid);
                                 // The text template takes the reference label and the library
-                                // source as arguments. The result is not added to Sources, so the
-                                // lookup repeats on every call.
+                                // source as arguments. The result is not added to Sources, so
+                                // every read, single or bulk, looks it up again.
                                 return TextManager.Current["StormEventSource_ConnectedSource", reference.Label, library.Source];
                             }
                         }
@@ -168,6 +187,28 @@
         #region Private methods
 
         /// <summary>
+        /// Id of the storm event group holding the storm event. Exactly one matching row is
+        /// required; zero or duplicate matches give null.
+        /// </summary>
+        private int? FindStormEventGroupId(ISupportElementManager manager, Guid guidStormID)
+        {
+            IField stormCollectionField = manager.SupportElementField(PropertyName.StormEventsCollection);
+            ICollectionFieldListManager stormCollectionFieldListManager = ((ICollectionField)stormCollectionField).GetEmptyCollectionFieldListManager();
+            IField filterField = stormCollectionFieldListManager.Field(PropertyName.StormEventsCollection_StormIdentifier);
+
+            FilterContextCollection sEFilterCollection = new FilterContextCollection();
+            sEFilterCollection.Add(filterField, ComparisonOperator.EqualTo, guidStormID.ToString());
+
+            ICrossElementFieldListManager crossElementListManager =
+                manager.CrossElementFieldListManager(PropertyName.StormEventsCollection, new SortContextCollection(), sEFilterCollection);
+            if (crossElementListManager.Count != 1)
+                return null;
+
+            IField groupIdField = crossElementListManager.Field(PropertyName.ElementID);
+            return (int)groupIdField.GetValue(0);
+        }
+
+        /// <summary>
         /// Null, non-string and blank values give Guid.Empty. Other strings must parse as a Guid.
         /// </summary>
         private Guid GetGuid(object objID)
@@ -195,6 +236,13 @@
             get { return m_product; }
         }
         /// <summary>
+        /// Record field giving the storm event identifier each alternative references.
+        /// </summary>
+        private IField StormEventIdField
+        {
+            get { return DomainDataSet.FieldManager.SystemRecordField("SystemStormEventID", "RainfallRunoff"); }
+        }
+        /// <summary>
         /// Dictionary of source strings based on storm event guid.
         /// </summary>
         private IDictionary<Guid, string> Sources
